On the host header edit page, cancel and save each spell out the address of the list page. Save also leaves the page from inside its own error handling, so even a successful save passes through the code that reports a failed one. Keep the destination in one place, and treat only a failure of the save itself as a save error. What users see should stay the same.

The command handler has two ways back to the list. The cancel case redirects to list_hostheader.aspx directly. The save case checks Page.IsValid, then calls SaveHostHeader and redirects to the same literal address inside one try block. The duplicated address is a small nuisance. The bigger problem is that the try covers two different things, writing the host header and leaving the page, while the catch is only meant to explain a failure of the first.

That matters because the one-argument Response.Redirect ends the response by raising ThreadAbortException on the .NET Framework. The catch takes Exception, so after a save that worked, the abort lands there, a message is built from MSGID_WVH_3699C13E and SetErrorMessage is called. The runtime raises the abort again when the catch finishes and the response has already ended, so the user still reaches the list. The success path only works because of that, though, and anyone reading the handler would reasonably think the catch deals with backend failures alone.

I want the handler to read as a decision: if the page is valid and the save succeeded, go back to the list. So the try and catch move into SaveOrShowError, which returns true once SaveHostHeader has completed and false after showing the localized message. ReturnToList holds the address and serves both commands. Catching ThreadAbortException separately, or passing false as the second argument of Redirect, would also keep the abort away from the error message. But the first adds another branch to an already nested case, and the second lets the page go on rendering after the redirect, which is a different behaviour. SaveHostHeader keeps its signature and its body, since its own work is not the problem.

Take a save on a valid page where the backend accepts the values. At present SaveHostHeader returns, Redirect raises the abort, the catch formats an error nobody sees, and the browser goes to list_hostheader.aspx. Afterwards SaveOrShowError returns true and ReturnToList redirects with no catch around it, to the same address. If SaveHostHeader throws instead, both forms put the same formatted message on the page and do not redirect. If Page.IsValid is false, the && stops before any save is attempted, just as the surrounding if does now.

One difference remains: if Redirect itself failed for some other reason, that exception would now surface as a page error and not be shown as a failed save. That is the more honest result, and probably very rare in a postback handler that runs before rendering. The list page opens this page with an hhinfo value in the query string, and that link is unaffected. A test should pin down that cancel redirects without saving, that a successful save redirects without calling SetErrorMessage, and that a throwing save sets the message and stays on the page.

@@ -82,24 +82,16 @@
 		  {
 			case "cancel":
 			  {
-				Response.Redirect("list_hostheader.aspx" );
+				ReturnToList();
 				break;
 			  }
 
 			case "save":
 			  {
-				if (Page.IsValid) 
+				if (Page.IsValid && SaveOrShowError()) 
 				{
-					try 
-					{
-						SaveHostHeader();
-						Response.Redirect("list_hostheader.aspx");
-					}
-					catch(Exception ex) 
-					{
-						SetErrorMessage(string.Format(_("MSGID_WVH_3699C13E"),I18N.Helper.GetLocalizedMessage(ex)));
-					}
-				};
+					ReturnToList();
+				}
 				break;
 			  }
 		  }
@@ -129,5 +121,26 @@
 			EDictionary newvalues = EDictionary.Class2EDictionary(newhhinfo);
 			VSCBackend.EditHostHeader(oldvalues, newvalues);
 		}
+
+		// Returns false when the save failed and its error is shown on this page.
+		private bool SaveOrShowError() 
+		{
+			try 
+			{
+				SaveHostHeader();
+				return true;
+			}
+			catch(Exception ex) 
+			{
+				SetErrorMessage(string.Format(_("MSGID_WVH_3699C13E"),I18N.Helper.GetLocalizedMessage(ex)));
+				return false;
+			}
+		}
+
+		// Redirect ends the request by an exception, so call this outside any catch-all.
+		private void ReturnToList() 
+		{
+			Response.Redirect("list_hostheader.aspx");
+		}
 	  }
   }
